Coming back from the legacy patient host, the window asks for a legacy save and then for the main fitting software, but nothing makes the second wait for the first. The old host can likewise be told to open another patient while a save is still running, so data can be read or replaced half saved. The main software and the old host's next patient should both wait until running legacy saves have ended, whether or not they succeeded. If several patients are chosen during the wait, only the last should open. Without a running save, nothing should change.

This view model passes three kinds of request along: a legacy save, a start of the main software, and a patient load in the old host. Each is forwarded the moment it arrives. SaveLegacyData returns the task from SaveLegayData and keeps no trace of it, so neither StartMainFittingSoftware nor LoadPatientInfoInOldHost has any way to know that a save is in progress.

The window makes this matter. It calls SaveLegacyData().Await() and afterwards returns StartMainFittingSoftware(). Await on a task is probably a fire-and-forget helper, since the old host launch uses it the same way from a void method. If so, the main software is asked to start while the save may still be writing. Should Await turn out to block, the save has already ended by then and waiting costs nothing, so the ordering is safe to add either way.

The patient load has the same weakness from the other side. LoadPatientInfoInOldHost runs at the end of a process start and calls Launch immediately. If the user returns to the main software and quickly picks another patient, the old host is told to open that patient while the previous one may still be saving. Whether the hosts protect themselves has to be checked, but this class is where both requests pass, so it is the natural place to order them.

One option is to have the window await the save before it asks for the start. That would fix only one of the two paths, because the load comes from the invoker and never goes through the window. Another is a single queue for everything, with saves also waiting for loads. I reject that because I do not know when the task from Launch completes. If it lasts as long as the patient stays open, a save queued behind it would never run. So saves start at once, as they do now, and only starts and loads wait for them.

To know what is running I keep one task, _RunningLegacySaves, that completes when every save so far has ended. Each new save is combined with the earlier ones through Task.WhenAll, so two overlapping saves are both waited for. The save itself goes in through Task.WhenAny, which completes normally when its task ends, even if that task failed or was cancelled. The combined task therefore never faults. The caller still receives the save's own task and sees its failure there.

That settles what a failed save means for the start. Today the start does not look at the save's outcome, and I keep it so: after a failure the main software still starts, only later. Refusing to start would be a new rule that leaves the user stuck in the old host, and nothing here says it is wanted. If SaveLegayData throws before returning a task, the exception reaches the caller as it does now and nothing is recorded as running.

Waiting creates a new problem for loads. The present code reads PatientId, PatientGuid and SelectedSessionDate from CurrentLaunchInfo at the moment of the call. If I read them after the wait, the invoker could already hold another patient's info. So I copy the three values first and only then wait. Several loads may also pile up behind one save and would all be released together. Each load takes a number from _LatestOldHostRequest, and when its turn comes it does nothing if a later number has been handed out.

Take a save that is still running when patient 42 is chosen, followed by patient 43. Under the present lines Launch is called for 42 and then for 43, both during the save. Under the new lines the first load gets number 1 and the second gets number 2, and neither reaches the old host yet. When the save ends, the first compares 1 with 2 and returns a completed task, while the second finds its own number and opens 43. The order in which the two resume does not matter.

With no save running, RunAfterLegacySaves calls the action directly instead of entering the async method. That keeps today's path: Launch is called before LoadPatientInfoInOldHost returns, and an exception thrown straight out of the call still travels the same way. The same holds for StartMainFittingSoftware, which then returns the invoker's own task. In the waiting path a loop checks again after each await, since another save may have begun meanwhile.

On threads, the window's calls probably arrive on the UI thread, but I cannot assume that for the invoker's action. Combining saves therefore happens under a lock, the field is volatile for its readers, and the counter uses Interlocked and Volatile, which needs System.Threading. I do not hold the lock while calling SaveLegayData, because a save that needs the UI thread could then deadlock. The price is that a load from another thread can slip past a save whose first synchronous part has not yet returned its task. I also do not detach the awaits from the current context, so the waiting work resumes where it was requested. Whoever receives the start task should not block the UI thread on it, and that is worth checking.

Tests should hold a save open with a task they control. They should pin that neither the start nor a load goes out before it ends, that both go out after it fails, that two overlapping saves are both awaited, and that only the last of two waiting patients opens, with the values it was chosen with. One more should pin that without a save the calls go out immediately. The header comment and the summary on StartMainFittingSoftware also have to change, since a process start no longer always opens its patient, and the stored launch info is now consulted only after the wait.

@@ -2,8 +2,10 @@
  * Links the stand-alone window to the patient hosts and the process invoker. It forwards
  * legacy-save and main-software start requests, and passes the window's patient-selection callback
  * to the invoker. The constructor makes LoadPatientInfoInOldHost the invoker's
- * OldDatabaseActionForLegacyScenarios, so each process start ends by launching the old host with
- * the invoker's CurrentLaunchInfo.
+ * OldDatabaseActionForLegacyScenarios, so each process start ends by asking the old host to open
+ * the patient of the invoker's CurrentLaunchInfo.
+ * Old host launches and main-software starts wait until running legacy saves have ended. Of several
+ * old host launches that wait for the same save, only the latest is carried out.
  */
 using DRANOZA.Patients.StandAlone;
 using DRANOZA.Web.Interfaces;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyveZo.Fuse3.StandAlone.ViewModels
@@ -27,6 +30,12 @@
         private readonly PatientsHost _PatientsHost;
         private readonly PatientsHostService _PatientsHostService;
         private readonly WebJALLERIXProcessInvoker _WebJALLERIXProcessInvoker;
+
+        private readonly object _LegacySaveLock = new object();
+        // Completes when every legacy save requested so far has ended. It never faults.
+        private volatile Task _RunningLegacySaves = Task.CompletedTask;
+        // Number of the most recent request to open a patient in the old host.
+        private int _LatestOldHostRequest;
 
         public ObservableCollection<NavigationItem> NavigationItems { get; set; }
         public IDictionary<String, Boolean> RegionsLoaded { get; }
@@ -52,15 +61,43 @@
         /// </summary>
         private void LoadPatientInfoInOldHost()
         {
-            // Opens the chosen patient in the old patient host after every launch, as this action
-            // is invoked at the end of StartJALLERIXProcess.
-            _PatientsHostService.Launch(
-                _WebJALLERIXProcessInvoker.CurrentLaunchInfo.PatientId,
-                _WebJALLERIXProcessInvoker.CurrentLaunchInfo.PatientGuid,
-                null,
-                _WebJALLERIXProcessInvoker.CurrentLaunchInfo.SelectedSessionDate,
-                false,
-                true).Await();
+            // Read the values now, while they belong to this launch. Once a legacy save has ended,
+            // the invoker may already hold the launch info of another patient.
+            var patientId = _WebJALLERIXProcessInvoker.CurrentLaunchInfo.PatientId;
+            var patientGuid = _WebJALLERIXProcessInvoker.CurrentLaunchInfo.PatientGuid;
+            var selectedSessionDate = _WebJALLERIXProcessInvoker.CurrentLaunchInfo.SelectedSessionDate;
+            var request = Interlocked.Increment(ref _LatestOldHostRequest);
+
+            // Opens the chosen patient in the old patient host, unless a later launch has asked for
+            // a patient while this one was waiting.
+            RunAfterLegacySaves(() =>
+            {
+                if (request != Volatile.Read(ref _LatestOldHostRequest))
+                {
+                    return Task.CompletedTask;
+                }
+
+                return _PatientsHostService.Launch(patientId, patientGuid, null, selectedSessionDate, false, true);
+            }).Await();
+        }
+
+        /// <summary>
+        /// Runs the action directly if no legacy save is running, otherwise once all have ended.
+        /// </summary>
+        private Task RunAfterLegacySaves(Func<Task> action)
+        {
+            return _RunningLegacySaves.IsCompleted ? action() : WaitForLegacySavesAndRun(action);
+        }
+
+        private async Task WaitForLegacySavesAndRun(Func<Task> action)
+        {
+            // Another save may have been requested during the wait, so check again afterwards.
+            while (!_RunningLegacySaves.IsCompleted)
+            {
+                await _RunningLegacySaves;
+            }
+
+            await action();
         }
 
         private static class RuntimeString
@@ -78,16 +115,26 @@
         }
 
         /// <summary>
-        /// Completes without starting anything if the invoker has no stored launch info yet.
+        /// Waits for running legacy saves, even failing ones, before it starts the main software.
+        /// Completes without starting anything if the invoker has no stored launch info by then.
         /// </summary>
         public Task StartMainFittingSoftware()
         {
-            return _WebJALLERIXProcessInvoker.LaunchJallerixAfterLegacyReturn();
+            return RunAfterLegacySaves(() => _WebJALLERIXProcessInvoker.LaunchJallerixAfterLegacyReturn());
         }
 
         public Task SaveLegacyData()
         {
-            return _PatientsHost.SaveLegayData();
+            var save = _PatientsHost.SaveLegayData();
+
+            lock (_LegacySaveLock)
+            {
+                // WhenAny completes normally however the save ends. A failure is reported only
+                // through the task returned to the caller.
+                _RunningLegacySaves = Task.WhenAll(_RunningLegacySaves, Task.WhenAny(save));
+            }
+
+            return save;
         }
 
         /// <summary>
